The text shown for lookup rows is unreliable. A severity or category can come out blank when the string class has an entry with no text, even though the row stores an English one, and a resource name that matches a non-text member throws. Tooltips can show whitespace-only lines, padded values, the same value twice, or a domain that the computer name already carries. Localized should fall back to the stored text, then to the resource name. Tooltips should give each fact once, trimmed, ignoring case when spotting repeats. Ordinary rows must read as they do today.

Everything here is about the text a person reads for a lookup row: the Localized text of a StringResource, and the tooltips of a Server and a Printer. Each builds its text from values that may be missing, padded or redundant, and each handles only the simplest form of that. I treat it as one piece of work, because the symptom is the same in all three: a cell or tooltip that is blank or says something twice.

Localized promises the BtStrings text, or the stored text when BtStrings has none. The code decides this by asking whether a property of that name exists, not whether it yields any text. If the property is there and its value is null or empty, that value is returned and String is never consulted. Take a row with ResourceName "SeverityVerbose" and String "Verbose", where the property exists but gives null: the present getter returns null, and the new one returns "Verbose". That is what the summary already says should happen.

The same getter casts whatever the property returns to string. The lookup accepts any public static property, so a stored name that happens to match one of another type ends in an InvalidCastException when the value is not null. I check PropertyType before reading the value, and treat such a match as no text at all. I prefer that to an "as string" cast, because it states the requirement on the property itself and does not read a value that could never be used. The search moves into a small private method, so the getter reads as an order of preference.

When both BtStrings and String are empty, the resource name is the last thing left that identifies the row. It is not pretty, but "SeverityVerbose" in a grid tells the user more than an empty cell does. I return it only if it has content itself; otherwise the getter returns String unchanged, so a row with nothing in it still gives the null or empty string it stores. The class summary has to mention this third step, since it currently describes only two.

For the tooltips, JoinLines filters with IsNullOrEmpty, so a value of a few spaces survives as a line that looks empty, and padding around a real value is kept. It also has no notion of repetition. A printer with PrinterDescription "Label Printer 4", Model "Label Printer 4" and Port "USB001" gives three lines today, the first two identical. With the new loop it gives "Label Printer 4" and then "USB001". Order is kept, because each line is appended the first time it turns up. I compare with OrdinalIgnoreCase since these are device and host names, where case carries no meaning, and the first spelling wins.

The domain needs a rule of its own, because it is rarely equal to the whole computer name. A ServerDescription of "printhost.factory.local" with Domain "factory.local" shows the domain twice in two different lines, and a plain duplicate check does not catch it. IsQualifiedWith recognises the dotted suffix and also the form where the domain comes first, followed by a backslash. The separator is part of the comparison, so a computer called "myfactory.local" does not count as qualified with "factory.local" and keeps its second line.

I considered dropping any line contained in an earlier one, which would cover the domain without a separate method. It is too eager: a port "P1" would vanish under a printer named "Shop1", and the user would lose a fact. Exact repeats for all lines, plus one precise rule for domains, is safer. I also leave the stored properties alone and trim only while building the tooltip, because PrintJob copies the printer's description, model and port into its own fields, and those should keep receiving what the row holds.

GetServerTooltip has callers in several event and job views, and an existing test expects "PRINTHOST", a line break and "factory.local". That input still gives exactly this: neither value is padded, they differ, and "PRINTHOST" neither ends with ".factory.local" nor starts with the domain and a backslash. Signatures stay as they are, so those views need no change. I use Trim and a length check and pass an array to string.Join, which asks nothing newer of the framework than the present code does.

Tests should pin down the qualified name in both forms, the "myfactory.local" near miss, a whitespace-only Domain, and a printer whose name and model differ only in case. For Localized, the useful cases are an unknown resource name with a stored text, the same with an empty String, and a row with neither. The null-valued and non-text properties depend on what BtStrings contains, so it still has to be checked whether a suitable member exists to test them against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A row of StringResources: a string of the suite by resource name, with its English text.
-    /// Localized is the BtStrings text of that name, or the stored text when BtStrings has none.
+    /// Localized is the BtStrings text of that name, or the stored text when BtStrings has none,
+    /// or the resource name when there is no stored text either.
     /// </summary>
     public abstract class StringResource : XPLiteObject
     {
@@ -23,9 +25,19 @@
         {
             get
             {
-                PropertyInfo text = string.IsNullOrEmpty(ResourceName) ? null : typeof(BtStrings).GetProperty(ResourceName, BindingFlags.Public | BindingFlags.Static);
-                return text != null ? (string)text.GetValue(null, null) : String;
+                string localized = FindBtString(ResourceName);
+                if (!string.IsNullOrEmpty(localized)) return localized;
+                return string.IsNullOrEmpty(String) && !string.IsNullOrEmpty(ResourceName) ? ResourceName : String;
             }
+        }
+
+        /// <summary>The BtStrings text of that name, or null when BtStrings has no text property so named.</summary>
+        private static string FindBtString(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            PropertyInfo text = typeof(BtStrings).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (text == null || text.PropertyType != typeof(string)) return null;
+            return (string)text.GetValue(null, null);
         }
     }
 
@@ -50,15 +62,36 @@
         public string ServerDescription { get; set; }
         public string Domain { get; set; }
 
-        /// <summary>The computer's name, then its domain, one a line.</summary>
+        /// <summary>
+        /// The computer's name, then its domain, one a line.
+        /// The domain is left out when the name already carries it.
+        /// </summary>
         public static string GetServerTooltip(Server server)
         {
-            return JoinLines(server.ServerDescription, server.Domain);
+            bool qualified = IsQualifiedWith(server.ServerDescription, server.Domain);
+            return JoinLines(server.ServerDescription, qualified ? null : server.Domain);
         }
 
+        /// <summary>Whether the name has the form name.domain or domain\name.</summary>
+        private static bool IsQualifiedWith(string name, string domain)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(domain)) return false;
+            string trimmedName = name.Trim();
+            string trimmedDomain = domain.Trim();
+            return trimmedName.EndsWith("." + trimmedDomain, StringComparison.OrdinalIgnoreCase)
+                || trimmedName.StartsWith(trimmedDomain + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The lines trimmed and in order, without blank ones and without repeats (case is ignored).</summary>
         internal static string JoinLines(params string[] lines)
         {
-            return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrEmpty(l)).ToArray());
+            List<string> shown = new List<string>();
+            foreach (string line in lines)
+            {
+                string text = line == null ? string.Empty : line.Trim();
+                if (text.Length > 0 && !shown.Contains(text, StringComparer.OrdinalIgnoreCase)) shown.Add(text);
+            }
+            return string.Join(Environment.NewLine, shown.ToArray());
         }
     }
 
@@ -72,7 +105,10 @@
         public string Model { get; set; }
         public string Port { get; set; }
 
-        /// <summary>The printer's name, model and port, one a line.</summary>
+        /// <summary>
+        /// The printer's name, model and port, one a line.
+        /// A value that repeats an earlier one, such as a model that is also the name, is left out.
+        /// </summary>
         public static string GetPrinterTooltip(Printer printer)
         {
             return Server.JoinLines(printer.PrinterDescription, printer.Model, printer.Port);
